When several files are posted in one GetNewItemFromEmail request, only the first is looked at and the rest are silently ignored, so turning a batch of e-mails into new items takes one request per message. Please let a caller send AllFiles=1 and get back a JSON array with one result per uploaded file, in upload order: the new item for an eml or msg file, the usual unsupported-type error for any other. Form fields left without a file should not appear in the array, and an upload with no files should give an empty array. Requests without AllFiles=1 must be answered exactly as now.

The handler reads TemplateID and DelegateID, takes context.Request.Files[0] and works on that single file until something is written to the response. Nothing in it looks at how many files were posted. If a user selects three messages and the client posts them together, the second and third are uploaded in full and then dropped, and the response gives no hint of it.

The cause is structural. Deciding what a file yields and writing the answer are the same code: the success path calls context.Write with the item's JSON, and the unsupported path calls context.Write with the Error object's JSON. Looping over that as it stands would write several JSON objects back to back, which no client could parse as one document. The work on one file has to hand its JSON back before it can be repeated.

So I make the per-file part a method, BuildItemJSON, that takes the posted file and the two IDs and returns a string. HandleRequest then has two short routes. The default one calls it for Files[0] and writes the result. The other, taken when AllFiles is 1, calls it for every file and joins the results between square brackets. I read the new parameter with context.GetValue and an integer default, the same way the two IDs are read, so an absent value becomes 0 and falls through to the single-file route.

I want this to be opt-in and not triggered by the number of files. Today a request with two files gets one object back, and an existing client may well rely on that shape without caring about the second file. Switching to an array whenever the count exceeds one would also give a batch client two shapes to handle, since a batch of one would come back as a bare object. With an explicit parameter, the caller who asks for an array always gets one.

Take an upload of note.eml followed by photo.png. Under the present lines the answer is the item built from note.eml, and photo.png is never examined. Under the new lines the same request without AllFiles still gives just that item. With AllFiles=1 it gives an array of two elements: the item from note.eml, then the Error object whose ErrorMsg is the UnSupportedFileType string. If the order is reversed, today's answer is only the error, although a usable message is in the upload; the array holds the error first and the item second.

Keeping the error inside the array seems better to me than failing the whole batch on the first wrong file. The good messages still come through, and because order is preserved the client can match each element to the file it sent. I leave the Error object itself as it is, with its empty FullException and its existing message, so a client that already recognises that object can recognise it as an element too.

The empty file name needs care. At present such a name splits into no parts, the branch on the count is not entered, and nothing is written. BuildItemJSON returns null for that case, and the single route writes only when the result is not null, so the response stays empty as before. In the batch route a null must not reach the join, because string.Join would treat it as empty text and leave a stray comma. A blank name normally means a form field with no file chosen, so leaving it out is also the sensible meaning. An upload with no files at all still throws at Files[0] on the single route, while the batch route has nothing to loop over and returns an empty array.

The loop goes by position, not by name. Enumerating an HttpFileCollection yields the form field names, and a multiple-selection input posts all its files under one name, so a lookup by name would return the first file again and again. I also pass the two IDs as arguments instead of storing them in fields: DataHandler registers one GetNewItemFromEmailHandler instance in its dictionary, so that object is probably shared between requests, and state kept on it could leak from one to another.

One limit remains. If GetNewItemFromEmail throws for a damaged message, the exception leaves the handler as it does today, and in a batch that costs the whole response. I don't want to invent a new error form for it here. It also still has to be checked that calling GetNewItemFromEmail several times in one request is harmless; since the item is new and unsaved, that is probably so.

Tests should pin down both routes. Without the parameter, or with AllFiles=0, two files give the first file's result as a bare object, and an empty name gives an empty response. With AllFiles=1, a mixed upload gives an array in upload order, a single file gives an array of one, a blank-named entry between two messages leaves exactly two elements and valid JSON, and no files gives an empty array. The header comment and the comment on empty names describe the old behaviour, so both have to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Builds a new, unsaved item for a template from an uploaded e-mail file and returns it as JSON.
- * The first uploaded file is required. Its name is reduced to the last part after any backslash,
+ * By default only the first uploaded file is used, and it is required. With AllFiles=1 every
+ * uploaded file is used, and the response is a JSON array with one result per file in upload order.
+ * For each file used, its name is reduced to the last part after any backslash,
  * and its extension is read from the text after the last dot. Only eml and msg files, in any case,
  * are read into memory and passed to GetNewItemFromEmail. Any other extension gets an Error object
  * whose message says the file type is unsupported.
@@ -27,8 +29,48 @@
         {
             int templateID = context.GetValue("TemplateID", -1);
             int delegateID = context.GetValue("DelegateID", -1);
+            // AllFiles=1 asks for the results of all uploaded files together. Without it the answer
+            // covers the first file alone.
+            bool allFiles = context.GetValue("AllFiles", 0) == 1;
+            if (allFiles)
+            {
+                context.Write(BuildAllItemsJSON(context.Request.Files, templateID, delegateID));
+                return;
+            }
             // Files[0] assumes at least one file was posted; an empty upload throws here.
-            System.Web.HttpPostedFile file = context.Request.Files[0];
+            string strJSON = BuildItemJSON(context.Request.Files[0], templateID, delegateID);
+            if (strJSON != null)
+            {
+                context.Write(strJSON);
+            }
+        }
+
+        /// <summary>
+        /// Returns a JSON array with the result of each uploaded file, in upload order. An upload
+        /// without files gives an empty array.
+        /// </summary>
+        private string BuildAllItemsJSON(System.Web.HttpFileCollection files, int templateID, int delegateID)
+        {
+            List<string> results = new List<string>();
+            // The files are taken by position, because several can share one form field name.
+            for (int i = 0; i < files.Count; i++)
+            {
+                string strJSON = BuildItemJSON(files[i], templateID, delegateID);
+                // A form field left without a file has no result and is skipped.
+                if (strJSON != null)
+                {
+                    results.Add(strJSON);
+                }
+            }
+            return "[" + string.Join(",", results) + "]";
+        }
+
+        /// <summary>
+        /// Returns the JSON of the new item for an eml or msg file, the JSON of an Error object for
+        /// any other file type, or null if the file name is empty.
+        /// </summary>
+        private string BuildItemJSON(System.Web.HttpPostedFile file, int templateID, int delegateID)
+        {
             string fileName = string.Empty;
             // Both branches keep only the text after the last backslash. For example
             // "C:\mail\note.EML" becomes "note.EML", while a name without backslashes is kept
@@ -50,8 +92,7 @@
             // "EML", which matches eml. A name without a dot, such as "note", gives the extension
             // "note" and is rejected.
             List<string> splitedFileName = fileName.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // An empty file name gives no parts, so neither branch runs and nothing is written to
-            // the response.
+            // An empty file name gives no parts, so neither branch runs and the result is null.
             if (splitedFileName != null && splitedFileName.Count > 0)
             {
                 var extensionFile = splitedFileName[splitedFileName.Count - 1];
@@ -62,8 +103,7 @@
                     byte[] actualData = GetBinaryData(file.InputStream, file.ContentLength);
                     MemoryStream ms = new MemoryStream(actualData);
                     var itemFromMailMessage = Modal.GetNewItemFromEmail(templateID, delegateID, ms);
-                    string strJSON = JSONHelper.ToJSON(itemFromMailMessage);
-                    context.Write(strJSON);
+                    return JSONHelper.ToJSON(itemFromMailMessage);
                 }
                 else
                 {
@@ -73,9 +113,10 @@
                         FullException = "",
                         ErrorMsg = SelraNia.Server.Common.Resources.Strings.UnSupportedFileType
                     };
-                    context.Write(error.ToJSON());
+                    return error.ToJSON();
                 }
             }
+            return null;
         }
 
         /// <summary>
